The shared lock cache can end up holding out-of-date locks. When two reloads overlap, whichever answer arrives last wins, even if it was asked for first, so a lock the user has just taken can vanish from the cache again. An answer that arrives after a successful quit refills the cache that quitting emptied, and one for a project that is no longer current is stored as if it belonged to the present one. The cache should only ever move forward to newer information for the current project and stay empty after quitting. An outdated reload should complete quietly.

RefreshLockingInfo checks that there is a client and a project Id, awaits FindAllLockingInfo, and assigns the result straight to AllLockingInfo. Nothing between sending the request and storing the answer asks whether the answer still matters. The await can last as long as the server takes, and the rest of the class goes on working in the meantime, so the assignment is made on the strength of a check that may have gone stale.

Overlap is easy to come by. Lock calls RefreshLockingInfo after every attempt, and the application side of this same class awaits it from another place too. Nothing makes one reload wait for another. Two requests can therefore be in flight together, and the order in which the answers come back need not be the order in which they were asked for.

Take a concrete case. A reload starts while nothing is locked, and its answer, an empty list, is slow. The user then locks an item with Id A1. TryLock succeeds, Lock starts a second reload, and that one quickly returns a single record for A1. With the present lines the cache holds A1 for a moment, then the slow empty list lands and replaces it. Lock has returned true, yet the cache says nobody holds A1. With the new lines the first reload is number 1 and the second number 2. Storing number 2 sets the stored number to 2, and when number 1 arrives it is not greater than 2, so it is dropped and A1 stays.

Quitting has the same weakness. Quit empties the cache once service.Quit returns true, but a reload sent before that can still answer afterwards and put the old records back. Say reload number 3 is pending when the quit succeeds. Today its list is assigned over the empty one. In the new version the clearing step raises the stored number to the last number handed out, 3, so the late answer fails the same comparison and the cache stays empty. A failed quit still touches nothing, because the clearing remains conditional on the result.

The third case is a change of project. ProjectId is a computed property, and the present method reads it once for the check and again for the call, then never again. If the project changes from P1 to P2 during the await, the locks of P1 are stored while P2 is current. I read the Id once, use that value for both the check and the request, and compare it with ProjectId when the answer arrives. A mismatch leaves the cache alone. That does not fetch the locks of P2; opening a project probably triggers its own reload, which still has to be checked, but storing P1's records would be wrong either way.

I considered letting only the most recently started reload store its answer. That is simpler, but it throws away a perfectly good older answer that arrives first, and if the newer request then fails, the cache gets nothing at all. Comparing with the number last stored avoids this: answer 1 is stored when it comes first, answer 2 replaces it later, and a request that throws merely leaves an unused number behind. Running reloads strictly one after another would also keep the order, but a slow server would then hold up every Lock call, and quitting would still need separate treatment.

The numbers and the cache assignment have to change together, because continuations after an await may run on different threads depending on who called. A small private lock object around taking a number, storing and clearing is enough, and no await happens while it is held. I read ProjectId before entering the lock, since it can reach into other services and I don't want to call those while holding it. A project change in the tiny gap between that comparison and the assignment remains possible, which I accept.

For callers the signatures stay as they are. AllLockingInfo is still replaced by a whole list and never altered in place, which matters because the tree view model walks it with foreach. The visible difference is that RefreshLockingInfo may finish without storing its own answer, when that answer is outdated or belongs to another project. The early returns without a client or a project Id keep the cache as it was, and a null answer still becomes an empty list.

Lock itself needs no new logic. Its reload takes a number only after TryLock has answered, so any reload sent before the attempt carries a lower number and cannot overwrite the result. That ordering is now something the method relies on, so I say so in its comment. The opening comment also claims that lookups read whatever was last fetched, which stops being accurate and needs rewording.

Tests should use a client whose FindAllLockingInfo answers are released by hand. They should pin four things: answers released in reverse order leave the later request's list, answers released in order are both stored, an answer released after a successful quit leaves the cache empty, and an answer for P1 released once P2 is current changes nothing. A reload started after those cases should still fill the cache, which guards against the stored number running ahead of the requests.

@@ -3,8 +3,10 @@
  * reference files) to the service client. When there is no client, each returns a neutral default
  * of true, false, an empty list or null. AllLockingInfo is the shared lock cache. Quit clears it,
  * RefreshLockingInfo reloads it for the current ProjectId, and Lock reloads it after every
- * attempt, so the tree-node lookups read whatever was last fetched. ProjectId prefers the pending
- * view's Id and falls back to the open project's key.
+ * attempt. Reloads are numbered, so an answer that is older than the cache, that was asked for
+ * before a quit, or that belongs to another project is dropped, and the tree-node lookups read the
+ * newest answer stored. ProjectId prefers the pending view's Id and falls back to the open
+ * project's key.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -26,6 +28,21 @@
     public partial class CooperatingServiceProxyer
     {
         /// <summary>
+        /// 保护锁定信息的请求序号与缓存写入
+        /// </summary>
+        private readonly object lockingInfoGate = new object();
+
+        /// <summary>
+        /// 最近一次发出的锁定信息请求序号
+        /// </summary>
+        private long lockingInfoRequested;
+
+        /// <summary>
+        /// 缓存对应的请求序号，序号不大于它的应答视为过期
+        /// </summary>
+        private long lockingInfoStored;
+
+        /// <summary>
         /// 当前协同项目的 Id
         /// </summary>
         private string ProjectId => string.IsNullOrEmpty(dataView.ProjectId) ? DataStorageService.Instance().ProjectInstance?.ProjectService?.Key : dataView.ProjectId;
@@ -46,7 +63,7 @@
             if (service == null) return true;
             var ret = await service.Quit();
             // The lock cache is cleared only when the quit succeeds.
-            if (ret) AllLockingInfo = new List<LockingInfo>();
+            if (ret) ClearLockingInfo();
             return ret;
         }
 
@@ -57,15 +74,48 @@
         }
 
         /// <summary>
-        /// 重新取当前项目的锁定信息
+        /// 重新取当前项目的锁定信息（过期的应答不写入缓存）
         /// </summary>
         public async Task RefreshLockingInfo()
         {
             // The cache is left as it was when there is no client or no project Id.
-            if (service == null || string.IsNullOrEmpty(ProjectId)) return;
+            if (service == null) return;
+            var projectId = ProjectId;
+            if (string.IsNullOrEmpty(projectId)) return;
+            long ticket;
+            lock (lockingInfoGate) ticket = ++lockingInfoRequested;
             // A null server answer becomes an empty list, so Exists and Find on the cache never
             // meet null.
-            AllLockingInfo = await service.FindAllLockingInfo(ProjectId) ?? new List<LockingInfo>();
+            var infos = await service.FindAllLockingInfo(projectId) ?? new List<LockingInfo>();
+            StoreLockingInfo(ticket, projectId, infos);
+        }
+
+        /// <summary>
+        /// 写入锁定信息缓存，已过期或不属于当前项目的应答直接丢弃
+        /// </summary>
+        private void StoreLockingInfo(long ticket, string projectId, List<LockingInfo> infos)
+        {
+            // The project may have changed while the server was answering.
+            if (projectId != ProjectId) return;
+            lock (lockingInfoGate)
+            {
+                // A later request, or a quit, has already settled the cache.
+                if (ticket <= lockingInfoStored) return;
+                lockingInfoStored = ticket;
+                AllLockingInfo = infos;
+            }
+        }
+
+        /// <summary>
+        /// 清空锁定信息缓存，并使尚未返回的请求全部过期
+        /// </summary>
+        private void ClearLockingInfo()
+        {
+            lock (lockingInfoGate)
+            {
+                lockingInfoStored = lockingInfoRequested;
+                AllLockingInfo = new List<LockingInfo>();
+            }
         }
 
         /// <summary>
@@ -77,7 +127,8 @@
             // The server's second result value is ignored.
             var (ok, _) = await service.TryLock(ProjectId, dataItem.Id, isLockChild);
             // The cache is refreshed even when the lock attempt failed, so it reflects whoever
-            // holds the lock now.
+            // holds the lock now. It must start after the attempt: its number is then higher than
+            // that of any reload sent before, whose late answer cannot hide the new lock.
             await RefreshLockingInfo();
             return ok;
         }
